The options screen can only be operated with a pointer. Apart from Menu, M or Escape to leave, no key does anything, so a keyboard-only player cannot toggle sound or music or open the credits. The screen should support full keyboard control. The arrow keys should move a visible highlight through Sound, Music, Credits and Back, and Return, keypad Enter or Space should activate the highlighted item exactly as a click would. Mouse users should see no highlight until they touch the arrows. Leaving and returning must not distort the buttons' size.

Today `Update` checks only three keys: `KeyCode.Menu`, `KeyCode.M` and `KeyCode.Escape`, and all three lead to `Game.ScreenStack.Back()`. The four actions the screen exists for are reachable only through `CreateButton` callbacks and the speaker `OnMouseDown`/`OnTouchDown` subscriptions. Those actions are `SoundToggle`, `MusicToggle`, `Credits` and `Back`. On a keyboard-only setup the screen is therefore a dead end, apart from leaving it. The screen is pushed from both the main menu and the in-game menu, so this gap shows up in two flows.

I want a focus cursor. Down and Up step through a fixed order of the four items, and Return, KeypadEnter or Space run the focused item. The order I use is Sound, Music, Credits, Back. It puts the two toggles first and the exit last, which is probably how the rows sit on screen. I keep it in one static array of button names so it is easy to adjust. The actions sit in a parallel `System.Action[]` built from the existing parameterless method groups. Activation then calls the very same `SoundToggle()`, `MusicToggle()`, `Credits()` and `Back()` that the buttons use. The click sound, the order of sound versus flag flip, and the `RefreshSpeaker` call therefore all stay as they are. In `SoundToggle` the flag flips before the click and in `MusicToggle` after it.

A switch over indices would be the other obvious shape. It would duplicate the order in a second place and invite the two to drift. With the parallel arrays, the action table and the targets looked up from the name table are built side by side in `CreateButtons`, where the buttons are created anyway.

The focus needs to be visible. The file has no highlight art, so I scale the focused button's transform by a constant factor. The buttons are probably findable with `Game.Find` under the same names passed to `CreateButton`, since that is how the speakers, splash and black backing are looked up. That still has to be checked against the scene. I record each target's `localScale` once in `CreateButtons` and always scale relative to that recorded value, never multiply the current scale. That way repeated moves cannot compound.

Where to record the base scale is the main subtlety. The screen objects are scene objects found by name, while a fresh `OptionsMenu` is constructed each time the screen is opened. If an instance left a button enlarged when it went away, the next instance would read the enlarged size as the base, and the button would grow a little with every visit. So every exit path must first put the focused button back to its base scale. There are three. `Back()` is the clickable exit. `Credits()` pushes another screen on top. The Escape/Menu/M branch in `Update` pops the screen silently. Each calls a small helper that un-scales the current focus. That helper is separate from changing `_focus`, so the index survives a trip to the credits.

When the screen comes back into view, `Show` is run again. The file's header already relies on that to re-sync the speaker icons. I reapply the enlarged scale at the end of `Show`, so after returning from the credits the highlight is still on Credits. A keyboard user can then press Down and reach Back at once. On the very first `Show`, `_focus` is -1, so the call does nothing.

I start with no focus (`_focus = -1`). Mouse and touch players never see an enlarged button unless they press an arrow. The first Down lands on index 0 and the first Up lands on the last index. After that, movement wraps with `(_focus + step + count) % count`. Adding `count` keeps the left operand non-negative for a step of -1, so the modulo never goes negative. Activation keys are ignored while `_focus` is -1. Otherwise Space or Return pressed before any arrow would run an arbitrary item.

I chain the key handling as one if/else sequence with the existing Escape test first. As it stands, the Escape block is its own `if`. If I simply appended new `if`s, Escape and Return in the same frame could run `Back` twice: once silently and once through the focused Back action. With the chain, at most one key action runs per frame, and Escape keeps priority. Escape still pops the screen without the button sound, as now.

The `_touched` latch interacts with this as follows. `SoundToggle()` and `MusicToggle()` return early while `_touched` is set. `Update` clears it at the end of each frame in which `Input.GetMouseButton(0)` is false. The keyboard path sets `_touched` through the same methods. Nothing is held, so the flag clears before the next frame and the next keypress works. The only case that changes is someone holding the left mouse button after a toggle and pressing Return on a toggle. That press is swallowed, which matches the latch's stated purpose of one toggle per press and seems acceptable.

Here is one example. The screen is opened with sound on, the player presses Down, then Return. Under the present lines nothing happens on either key. Under the new lines, Down moves `_focus` from -1 to 0 and scales the "Sound" button by `FocusScale`. Return then runs `SoundToggle()`, which sets `Sound.SoundEnabled` to false. It calls `RefreshSpeaker` with false, hiding the speaker and showing its muted child, plays "Button", and sets `_touched`. At the end of the frame, with no mouse button down, `_touched` is cleared again.

Here is a second one. The player presses Up once, then Return. Focus goes from -1 to 3 (Back). Return runs `Back()`, which now first restores that button's base scale, then plays "Button" and pops the stack. The next `OptionsMenu` therefore records the true base size in `CreateButtons`. Pressing Down from index 3 would instead wrap to 0.

Other visible behaviour stays as it is. The speaker subscriptions, the backdrop choice by stack depth (`Count < 4`) and the icon refresh in `Show` are untouched. The `CreateButton` calls keep their order and handlers. A caller that does `new OptionsMenu()` or expects the screen on top of the stack sees the same thing. The header comment describes the screen's input handling, so it gets a sentence about keyboard focus.

A play test should pin down several things. Down then Return on a fresh screen flips `Sound.SoundEnabled` exactly once. Up from no focus selects Back, and Return then pops the screen. Leaving through Credits and returning keeps the highlight on Credits. The scale of every button after Escape equals its scale before the screen was opened. Return with no prior arrow press should do nothing, and the existing Escape test should still pass unchanged.

@@ -3,7 +3,10 @@
  * a named button and to a speaker icon whose first child is the muted icon, and RefreshSpeaker
  * shows one of the two to match the setting. One press can raise several events, so the toggles
  * share a _touched latch that Update clears once the left mouse button is released. Show re-syncs
- * the icons each time the screen appears and switches the backdrop by stack depth.
+ * the icons each time the screen appears and switches the backdrop by stack depth. The arrow
+ * keys move a keyboard focus through Sound, Music, Credits and Back, shown by enlarging the
+ * focused button, and Return, keypad Enter or Space activate it; the focus is un-enlarged on every
+ * way out so the next visit reads the buttons' true size.
  */
 using UnityEngine;
 
@@ -34,6 +37,16 @@
 
         _splash = Game.Find("Splash");
         _blackBacking = Game.Find("BlackBacking");
+
+        // keyboard focus targets, parallel to FocusOrder
+        _focusActions = new System.Action[] { SoundToggle, MusicToggle, Credits, Back };
+        _focusTargets = new GameObject[FocusOrder.Length];
+        _focusScales = new Vector3[FocusOrder.Length];
+        for (int i = 0; i < FocusOrder.Length; ++i)
+        {
+            _focusTargets[i] = Game.Find(FocusOrder[i]);
+            _focusScales[i] = _focusTargets[i].transform.localScale;
+        }
     }
 
     private static void SubscribeSpeaker(GameObject speaker, UnityObjectComponent.UnityEventHandler handler)
@@ -49,9 +62,29 @@
         UnityObjectComponent.SubscribeToEvent(EUnityEvent.OnTouchDown, handler, muted);
     }
 
+    private void MoveFocus(int step)
+    {
+        int count = _focusTargets.Length;
+        int next = _focus < 0 ? (step > 0 ? 0 : count - 1) : (_focus + step + count) % count;
+        ApplyFocusScale(false);
+        _focus = next;
+        ApplyFocusScale(true);
+    }
+
+    private void ApplyFocusScale(bool focused)
+    {
+        // always scale from the recorded size so repeated moves never compound
+        if (_focus < 0)
+            return;
+
+        Vector3 scale = _focusScales[_focus];
+        _focusTargets[_focus].transform.localScale = focused ? scale * FocusScale : scale;
+    }
+
     private void Credits()
     {
         Sound.PlaySound("Button");
+        ApplyFocusScale(false);
         Game.ScreenStack.Next(new Credits());
     }
 
@@ -92,6 +125,7 @@
     private void Back()
     {
         Sound.PlaySound("Button");
+        ApplyFocusScale(false);
         Game.ScreenStack.Back();
     }
 
@@ -114,6 +148,9 @@
         bool fromMainMenu = Game.ScreenStack.Count < 4;
         _splash.active = fromMainMenu;
         _blackBacking.active = fromMainMenu;
+
+        // restore the highlight when coming back from a screen pushed on top
+        ApplyFocusScale(true);
     }
 
     public override void Update(float dt)
@@ -124,7 +161,23 @@
             Input.GetKeyDown(KeyCode.M) ||
             Input.GetKeyDown(KeyCode.Escape))
         {
+            ApplyFocusScale(false);
             Game.ScreenStack.Back();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveFocus(-1);
+        }
+        else if (_focus >= 0 &&
+                 (Input.GetKeyDown(KeyCode.Return) ||
+                  Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                  Input.GetKeyDown(KeyCode.Space)))
+        {
+            _focusActions[_focus]();
         }
 
         if (!Input.GetMouseButton(0))
@@ -138,4 +191,12 @@
     private GameObject _splash;
     private GameObject _blackBacking;
     private bool _touched;
+
+    // keyboard focus order; _focus is -1 until an arrow key is pressed
+    private static readonly string[] FocusOrder = { "Sound", "Music", "Credits", "Back" };
+    private const float FocusScale = 1.15f;
+    private System.Action[] _focusActions;
+    private GameObject[] _focusTargets;
+    private Vector3[] _focusScales;
+    private int _focus = -1;
 }
